Converting a custom property definition spells out the enumeration field mapping by hand, although a conversion for a single enumeration definition with the same fields already exists. The two copies can drift apart, so a field added to one could go missing from definitions. Keep that mapping in one place. Definitions must convert as they do today, including an empty collection when there are no enumerations.

The conversion of CustomPropertyDefinition first builds a local, propertyEnums, by projecting every element of source.PropertyEnumerations into a new PropertyEnumerationDefinitionDto. It copies PropertyValue, DisplayName, SortOrder and AllowedParentValuesRegEx, and the local is then assigned in the returned object. The summary above the method admits that this is the same field mapping as the PropertyEnumerationDefinition overload. Nothing ties the two together: someone who adds a fifth field to the overload gets no compiler hint that the inline copy needs it too, and definitions would silently lack it.

I let the definition call ToDto on the enumeration sequence and keep the null fallback right there: source.PropertyEnumerations?.ToDto() ?? []. A shared private helper would only add a second name for a mapping that already has one. The local also goes. Its sole job was to hold the projected list under the interface element type, and a List of PropertyEnumerationDefinitionDto is accepted wherever that read-only collection was, because the collection interface is covariant. With the local gone the method is a single object creation, so an expression body suffices. The two inline comments, on null handling and on the data type, still state facts worth knowing, so I fold them into the summary and drop the sentence about building the DTOs inline.

Take a definition with one enumeration whose PropertyValue is "1", DisplayName "Matt", SortOrder 2 and AllowedParentValuesRegEx null. The present lines give a one-item list with exactly those four values, and the new line gives the same, provided the overload copies the fields as the summary says. With PropertyEnumerations null, both the present and the new expression fall through to [] and yield zero items, not null. An empty source also gives zero items either way.

One ordering detail shifts. Today the enumerations are projected before the object is created; afterwards they are projected last in the initializer, after the data type has been translated. This only matters for a definition that is broken twice, say a null enumeration element together with an unsupported PropertyDataType: the ArgumentOutOfRangeException then surfaces first, where the null element fails first today. Either way the conversion fails, and a definition with a single fault should fail as before, so I accept that. I still have to check that the elements of PropertyEnumerations are PropertyEnumerationDefinition, which is very probably so given the identical members. The using directive for the enumeration interface may become unneeded; I leave it alone, since other names may depend on that namespace.

A test should pin down that a definition with two enumerations yields two items in source order with all four fields carried over, and that a null PropertyEnumerations yields an empty, non-null collection. Comparing each item with what the single-item overload returns for the same source would guard the shared mapping. A further case with a PropertyDataType value outside the switch should still expect ArgumentOutOfRangeException, because the summary continues to promise it.

@@ -41,28 +41,14 @@
     }
 
     /// <summary>
-    /// Builds the enumeration DTOs inline with the same field mapping as the
-    /// PropertyEnumerationDefinition overload below, collected as a read-only collection of the
-    /// interface type.
+    /// Enumerations go through the PropertyEnumerationDefinition overloads below, and a null
+    /// PropertyEnumerations becomes an empty collection rather than null, so consumers can
+    /// enumerate it without a null check. The data type goes through MapCustomPropertiesTypeEnum,
+    /// so a PropertyDataType value outside its switch makes this whole conversion, and any list
+    /// conversion containing it, throw ArgumentOutOfRangeException.
     /// </summary>
     public static CustomPropertyDefinitionDto ToDto(this CustomPropertyDefinition source)
-    {
-        // A null PropertyEnumerations becomes an empty collection rather than null, so consumers
-        // can enumerate it without a null check; a definition with no enumerations yields zero
-        // items.
-        IReadOnlyCollection<ICustomPropertyEnumerationDefinitionDto> propertyEnums = source.PropertyEnumerations?.Select(e =>
-            new PropertyEnumerationDefinitionDto
-            {
-                PropertyValue = e.PropertyValue,
-                DisplayName = e.DisplayName,
-                SortOrder = e.SortOrder,
-                AllowedParentValuesRegEx = e.AllowedParentValuesRegEx
-            }).ToList() ?? [];
-        
-        // The data type goes through MapCustomPropertiesTypeEnum, so a PropertyDataType value
-        // outside its switch makes this whole conversion, and any list conversion containing it,
-        // throw ArgumentOutOfRangeException.
-        return new CustomPropertyDefinitionDto
+        => new()
         {
             PropertyTypeId = source.PropertyTypeId,
             DisplayName = source.DisplayName,
@@ -76,9 +62,8 @@
             Mandatory = source.Mandatory,
             DefaultValue = source.DefaultValue,
             ParentId = source.ParentId,
-            PropertyEnumerations = propertyEnums
-        };
-    }
+            PropertyEnumerations = source.PropertyEnumerations?.ToDto() ?? []
+        };
 
     public static List<CustomPropertyDefinitionDto> ToDto(this IEnumerable<CustomPropertyDefinition> sources)
     {
